The recycle screen's Load button has two rough edges. A click with no world selected does nothing at all, with no sound or other feedback, so it feels broken. After a successful load starts the fade-out, the button stays live and lit: hovering still plays the hover sound, and another click repeats the load request and its sound. If another world was picked in the meantime, that world gets loaded instead. The button should give the usual refusal sound when nothing is selected, and go quiet once a load is under way.

Right now HandleMouseDown wraps everything in one check that RecycleFrame.worldIdx lies in 0..3. Outside that range the method falls straight through to return true. The player hears nothing and sees nothing, so a click before choosing a world feels like a click that did not register. Inside the range, the method works out goodToLoad. When the world may be loaded, it calls FileIO_script.SetCurrentWorld, clears the two checkpoint texts, plays buttonPress2Asset and sets RecycleFrame.fadeOut to true. The comment there says the frame performs the actual switch only once its fade-out finishes. That leaves a window in which the button still reacts to everything.

During that window a second click goes through the same path again. SetCurrentWorld is called again and buttonPress2Asset plays again. If the player has clicked a different world in the meantime, the new index is stored, so the world that finally loads is not the one the first click asked for. HandleMouseEnter likewise keeps swapping to textureOn and playing overButton1Asset while the screen fades. The button also stays lit after the click, because nothing resets the texture unless the pointer leaves.

The feature has two parts. First, clicks with no world selected get an explicit refusal cue. I reuse buttonPress3Asset, which the locked branch already plays, so the player hears the same "not possible" sound in both refusal cases. I do not show availableInUpgrade here. That notice says the world needs an upgrade, which is false when no world is chosen at all.

Second, the button locks itself once a load has started. The natural signal is RecycleFrame.fadeOut, which this method already sets. I check it at the top of HandleMouseDown and HandleMouseEnter and return early with true, so the event stays consumed as before. I considered a private flag on the button. That would need its own reset, and it could drift from the frame's state. Reading the frame's own flag keeps one source of truth. When the frame finishes and the world switches, the screen is probably rebuilt or fadeOut probably reset by the frame; that still has to be checked. If fadeOut stayed true forever, the button would stay inert, which is the wanted state during and after a load anyway.

When the load starts I also set guiTexture.texture back to textureOff. That way the button does not sit highlighted through the fade while hover no longer reacts. HandleMouseExit stays as it is. Setting textureOff there during a fade is harmless.

The licence and access logic is untouched. The order of the FULL, PILOT/ExpiredVersion and canPlay_* checks is unchanged, and so is the locked branch with its upgrade message and sound. The new early return sits before the world-range check, and the new else branch hangs off that check, so neither touches how goodToLoad is decided. I update the comment that says clicks do nothing until a world is chosen, because it would no longer be true.

Two examples. With worldIdx at -1, a click today returns true silently. Afterwards it plays buttonPress3Asset and returns true, and nothing else changes: no world is set and no fade starts. With worldIdx at 2 on a FULL build with canPlay_Lava true, the first click today sets world 2, plays buttonPress2Asset and starts the fade. A second click before the fade ends does all of that again, or sets world 1 if the player switched selection. Afterwards the first click behaves the same and also resets the texture to off. Every later click and hover returns true at once while fadeOut is true.

A test should pin down four things. A click with an out-of-range index must not call SetCurrentWorld or touch availableInUpgrade. With fadeOut already true, a click must leave the stored world unchanged whatever worldIdx holds. Hover during a fade must leave the texture as it is. The locked and unlocked outcomes for indices 0 to 3 must match today's exactly. The frame constructs the button with only position, size, name and the two textures, and that constructor stays as it is.

@@ -21,6 +21,10 @@
 
     protected override bool HandleMouseEnter(EventData eventData)
     {
+        // A load is already under way; the button no longer reacts.
+        if (RecycleFrame.fadeOut == true)
+            return true;
+
         guiTexture.texture = textureOn;
         AudioUtils_script.PlayDelayedAtCamera(WA.S.overButton1Asset, Time.time, 0.75f);
         return true;
@@ -34,7 +38,12 @@
 
     protected override bool HandleMouseDown(EventData eventData)
     {
-        // Clicks do nothing until a world in 0..3 is chosen.
+        // Once a load has been started, further clicks are ignored so the chosen world
+        // cannot be requested again or replaced while the frame fades out.
+        if (RecycleFrame.fadeOut == true)
+            return true;
+
+        // Without a world in 0..3 chosen, a click only plays the refusal sound.
         if (RecycleFrame.worldIdx >= 0 && RecycleFrame.worldIdx <= 3)
         {
             // Dungeon is always playable; the others need FULL, or PILOT that has not expired.
@@ -69,6 +78,9 @@
                 AudioUtils_script.PlayDelayedAtCamera(WA.S.buttonPress2Asset, Time.time, 0.75f);
 
                 RecycleFrame.fadeOut = true;
+
+                // Do not leave the button lit while it ignores input during the fade.
+                guiTexture.texture = textureOff;
             }
             else
             {
@@ -78,6 +90,11 @@
                 AudioUtils_script.PlayDelayedAtCamera(WA.S.buttonPress3Asset, Time.time, 0.75f);
             }
         }
+        else
+        {
+            // No world chosen yet: play the refusal sound so the click is not silently lost.
+            AudioUtils_script.PlayDelayedAtCamera(WA.S.buttonPress3Asset, Time.time, 0.75f);
+        }
 
         return true;
     }
